When the formula editor's context menu is replaced or removed, the old menu keeps following that component's data context. A menu the component has given up should no longer depend on it, without disturbing a menu that another formula component has since taken over.

ContextMenuFormule promises that the menu's DataContext is kept up to date, and ContextMenuFormuleChanged does this by placing a binding on the menu. The callback only looks at the incoming value, c.ContextMenuFormule. The outgoing one is never touched, and the comment there says outright that the binding on a previous menu is left where it was. A menu the component no longer uses therefore goes on resolving its data through that component, which is wrong if the host keeps it or reuses it elsewhere.

Take a component whose menu goes from menuA to menuB. Today menuB is bound and menuA stays bound as well. If the property then goes to null, the condition is false, nothing happens, and menuB stays bound too. With the new lines, the first change releases menuA before menuB is handled, and the change to null releases menuB. On a first assignment e.OldValue is null, so the new block does nothing.

I do the release in this callback because the event arguments already carry the old value, so no extra field is needed. Clearing the old menu's DataContext unconditionally would be shorter but unsafe. If menuA is handed to a second component before the first drops it, the binding on it belongs to the second, and a blind clear would break a menu in use. So I read the binding with BindingOperations.GetBinding and clear it only when its Source is this very component. A binding the host has put there itself, with another source, is kept for the same reason.

One effect is noticeable to a host: a released menu no longer gets its data from the component, and a DataContext it had before being assigned is not restored, so the host has to set one again. The property's remarks should say so. Tests should pin down replacement, removal by null, and the shared menu, where the second component's binding must survive the first one letting go.

@@ -357,7 +357,10 @@
         /// <summary>
         /// Renvoie ou affecte le menu contextuel de l'éditeur de formule. Le DataContext du menu est mis à jour pour se propager correctement à ses enfants.
         /// </summary>
-        /// <remarks>Les bindings de commande des menus éventuellement définis sur chaque MenuItem sont conservés.</remarks>
+        /// <remarks>
+        /// Les bindings de commande des menus éventuellement définis sur chaque MenuItem sont conservés.
+        /// Un menu remplacé ou retiré n'est plus lié au DataContext du composant ; son DataContext antérieur n'est pas restauré.
+        /// </remarks>
         public ContextMenu ContextMenuFormule
         {
             get { return (ContextMenu)GetValue(ContextMenuFormuleProperty); }
@@ -367,7 +370,20 @@
         private static void ContextMenuFormuleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ComposantSaisieFormule c = sender as ComposantSaisieFormule;
-            // A null menu is ignored. The binding placed on a previous menu is left where it was.
+            ContextMenu ancienMenu = e.OldValue as ContextMenu;
+            if (c != null && ancienMenu != null)
+            {
+                // The previous menu is released only if its binding still points to this component.
+                // Another component may have taken the menu over in the meantime, and its binding
+                // must then be kept.
+                Binding ancienBinding = BindingOperations.GetBinding(ancienMenu, FrameworkElement.DataContextProperty);
+                if (ancienBinding != null && ReferenceEquals(ancienBinding.Source, c))
+                {
+                    BindingOperations.ClearBinding(ancienMenu, FrameworkElement.DataContextProperty);
+                }
+            }
+
+            // A null menu needs no binding.
             if (c != null && c.ContextMenuFormule != null)
             {
                 // A ContextMenu lives outside the visual tree and does not inherit DataContext.
